Recalculating section 2.1 does far more work than the rounding needs. For every row the filling dialog returns, the callback rediscovers the full set of entity properties, looks each amount up again by name and works out its type by cutting up text. It also scans the whole new list for each stored record when deciding what to remove. The answers never differ between rows, and the user waits on this in the form. Make the recalculation cheaper per row, with the same amounts rounded, the same values written and the same records removed.

The callback in Recalc2_1_Click takes the list the filling dialog produces, removes stored records that are no longer in it, and then normalises the amounts on each row to two decimal places. The normalising is where the effort goes. Inside the loop over rows it calls GetProperties on typeof(FormsRSW2014_1_Razd_2_1), filters the result by setter, and walks every property that survives. For each one it trims underscores, checks the "s_" prefix, calls GetProperty by name on the row's type, reads the value, and derives a short type name from PropertyType.FullName.

None of those steps except reading and writing the value depends on the row. The property set belongs to the entity type, the prefix test depends on a name, and the decimal test depends on a declared type. With three rows the same discovery runs three times and gives the same answer each time. The type test is also allocation-heavy: for a nullable amount it takes a long full name, cuts out the bracketed part, splits it on a comma, splits it on a dot and lowercases a piece, only to compare it with "decimal".

I want the discovery to happen once for the type, and the loop to hold only the value work. A private static readonly array of PropertyInfo, Razd_2_1_AmountProps, suits this. It holds exactly the properties that reach the decimal case today, so the loop becomes a read, a round and a write per property. A local array built at the top of the callback would also get the work out of the row loop, but it would repeat on every recalculation for no benefit, since the shape of the type cannot change while the program runs.

The selection has to match the present one precisely. The scan still starts from public and non-public instance properties, keeps those with a public setter that is not virtual, trims leading underscores and keeps names beginning with "s_". It then looks up the public property of the trimmed name and drops the name if there is none. If a type had both an underscored and a plain property of the same trimmed name, the present loop would round the same target twice; Distinct reduces that to once, and rounding an already rounded value changes nothing.

The type test becomes a direct comparison: Nullable.GetUnderlyingType of the property type, or the type itself when it is not nullable, equals typeof(decimal). For decimal? the present code starts from a full name beginning "System.Nullable`1[[System.Decimal", cuts it to "System.Decimal" and ends at "decimal"; for plain decimal it ends at the same word. Both pass the new comparison. A long or string property whose name starts with "s_" falls through the switch today and is simply absent from the array.

Values come out the same because the expression that writes them is unchanged. An amount of 10.125 on a row becomes 10.13 today, rounded away from zero, and becomes 10.13 with the array. A null amount is written as 0 in both. I considered skipping the write when the rounded value equals the current one, but that would alter which setters run, and I cannot judge from here whether anything relies on that, so every amount is still written.

One difference is that the lookup now goes through the declared entity type instead of c.GetType(). If a row is an instance of a derived type, such as a proxy from the data layer, a PropertyInfo taken from the base type still reads and writes it correctly. Since the scan only admits names found on the base type with non-virtual setters, I expect no derived type to offer a different target in practice.

The removal step has a smaller version of the same problem. RemoveRange filters the old list with Contains on the new list, so each stored record costs a linear scan. Putting the new rows in a HashSet first makes each check a hash lookup. Both List.Contains and HashSet use the default equality comparer, so membership agrees as long as the entity's Equals and GetHashCode are consistent; it probably overrides neither, which means comparison by reference. The set is built before RSW_2_1_List is cleared, and the ID check still excludes records with ID 0.

The static array moves one reflection pass to the first use of the view model, which the edit window creates with itself as the argument. That is a single pass over one type, so I accept it over a lazy wrapper. The array is only read afterwards, so sharing it between instances of the form is safe. No method signature changes.

A test should pin results, not speed. It should feed the callback a row with 10.125, a row with a null amount and a row that is already at two places, then check for 10.13, 0 and an untouched value. It should also check that a stored record missing from the new list is removed from the context while one that is present stays, and that properties without the "s_" prefix keep their values.

@@ -300,6 +300,23 @@
 				Calc();
 			});
 		}
+		/// <summary>
+		/// The section 2.1 amounts that Recalc2_1_Click rounds: decimal or decimal? properties whose
+		/// names start with "s_". The set depends only on the entity type, so it is found once and
+		/// not again for every row.
+		/// </summary>
+		private static readonly PropertyInfo[] Razd_2_1_AmountProps = typeof(FormsRSW2014_1_Razd_2_1)
+			.GetProperties(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)
+			// Only properties whose public setter exists and is not virtual.
+			.Where(p => p.GetSetMethod() != null && !p.GetSetMethod().IsVirtual)
+			// Leading underscores are trimmed, and the matching public property is looked up.
+			.Select(p => p.Name.TrimStart('_'))
+			.Where(n => n.StartsWith("s_"))
+			.Distinct()
+			.Select(n => typeof(FormsRSW2014_1_Razd_2_1).GetProperty(n))
+			.Where(p => p != null && (Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType) == typeof(decimal))
+			.ToArray();
+
 		private void Recalc2_1_Click()
 		{
 			PrepareChild();
@@ -311,44 +328,17 @@
 				if (RSW2014_Stat.RSW_2_1_List == null) return;
 				// Stored records (ID not 0) that are absent from the dialog's new list are removed
 				// from the context before the in-memory list is replaced.
-				db.FormsRSW2014_1_Razd_2_1.RemoveRange(RSW_2_1_List.Where(x => x.ID != 0 && !RSW2014_Stat.RSW_2_1_List.Contains(x)).ToList());
+				var newRows = new HashSet<FormsRSW2014_1_Razd_2_1>(RSW2014_Stat.RSW_2_1_List);
+				db.FormsRSW2014_1_Razd_2_1.RemoveRange(RSW_2_1_List.Where(x => x.ID != 0 && !newRows.Contains(x)).ToList());
 				RSW_2_1_List.Clear();
 				foreach (var c in RSW2014_Stat.RSW_2_1_List)
 				{
-					// Collects public and non-public instance properties whose setter exists and
-					// is not virtual.
-					PropertyInfo[] propertyInfoArray = typeof(FormsRSW2014_1_Razd_2_1).GetProperties(
-						BindingFlags.NonPublic |
-						BindingFlags.Public |
-						BindingFlags.Instance).Where(p => p.GetSetMethod() != null && !p.GetSetMethod().IsVirtual).ToArray();
-					foreach (var p in propertyInfoArray)
+					foreach (var tarProp in Razd_2_1_AmountProps)
 					{
-						// Leading underscores are trimmed, and only names starting with "s_" are
-						// processed. The matching public property is then looked up on the item.
-						var pName = p.Name.TrimStart('_');
-
-						if (!pName.StartsWith("s_")) continue;
-
-						var tarProp = c.GetType().GetProperty(pName);
-						if (tarProp == null) continue;
-
 						var tarValue = tarProp.GetValue(c, null);
-						// Extracts a short type name. For Nullable<decimal>, the full name is
-						// "System.Nullable`1[[System.Decimal, ...]]", which is cut to
-						// "System.Decimal, ...", then split on the comma and the dot to give
-						// "decimal". A plain "System.Decimal" also yields "decimal".
-						var str = tarProp.PropertyType.FullName ?? "";
-						if (str.Contains("["))
-							str = str.Substring(str.IndexOf('[') + 2, str.Length - str.IndexOf('[') - 4);
-						str = str.Split(',')[0].Split('.')[1].ToLower();
-						switch (str)
-						{
-							case "decimal":
-								// Rounds to two places away from zero, for example 10.125 becomes
-								// 10.13, and writes 0 where the value was null.
-								tarProp.SetValue(c, tarValue != null ? Math.Round((decimal)tarValue, 2, MidpointRounding.AwayFromZero) : 0M, null);
-								break;
-						}
+						// Rounds to two places away from zero, for example 10.125 becomes
+						// 10.13, and writes 0 where the value was null.
+						tarProp.SetValue(c, tarValue != null ? Math.Round((decimal)tarValue, 2, MidpointRounding.AwayFromZero) : 0M, null);
 					}
 					RSW_2_1_List.Add(c);
 				}
